In the tamper command target form, an edited cell changes the held target at once, and nothing shows whether it has reached the device. While connected, a user can close the window without saving, or press Read over fresh edits, and get no warning, so the program's copy and the sensor can drift apart unnoticed.

While connected, the form should mark cells whose edits are not yet saved and count them in the title. Read should ask before discarding them. Closing should offer to save them, undo them or stay open. Working offline should stay as it is.

The form edits live objects. As the header comment says, each cell edit is turned into a byte and written straight into its ControlTargets object, and only Save sends those objects to the device. The end of the cell handler shows it: column 4 assigns Param1, column 7 assigns Param4, and then the method is finished. Nothing records that the value now differs from what was there before.

That matters because the held objects outlive the window. The caller hands in its own sensor object, so a value typed here is still there after the form closes. The header also says targets are read on opening only when none are held, so the next time the form opens it shows the typed value with no hint that the sensor never received it. Somebody checking an alarm setup would take that grid for the state of the device.

Take target 3 with Param 1 at 10, on a form titled "1-25\Hall - tamper 1", while connected. The user types 20 and closes the window. Today Param1 becomes 20 in memory, ModifyDryContactCMDFromDevice is never called, and the window goes away silently. The program now holds 20 while the sensor, as far as anyone knows, still works with 10.

Read has the opposite gap. Its click handler goes directly to the wait cursor and ReadDryContactCMDFromDevice when CsConst.MyEditMode is 1. If the user has just filled in several cells and presses Read by mistake, the values are requested into the same oTamper and the typing is probably overwritten, with no chance to back out.

What I need is a baseline for every cell: the text it had when the grid was last filled or saved. The simplest place for it is the cell's own Tag. The grid is filled with strings, so comparing Value with Tag compares text with text, and I don't have to assume anything about the field types inside ControlTargets. The baseline also disappears with the rows when the grid is rebuilt, so there is no parallel array to keep in step.

A plain "something was changed" flag would be shorter, but it gives worse answers. With the baseline, typing 20 over 10 and then 10 again leaves nothing unsent, which is correct. A flag would still nag on closing, and it could neither point at the changed cell nor restore the old value.

I also consider working on copies and writing them into the held targets only on Save. That would change offline work, where edits live only in the objects held in memory and the early return in Save relies on that. Keeping the direct writes and adding a way back leaves that path alone. For the same reason IsUnsent is false unless CsConst.MyEditMode is 1, so offline there are no marks, no count and no questions.

With the new code, the same edit of 20 over 10 gives a cell whose Value is "20" and whose Tag is "10". ShowUnsent colours it khaki and the title becomes "1-25\Hall - tamper 1 (1 unsent)". The count is in the title as well as in the colour because the cell just edited is often still selected, and the selection colour hides its background. Once nothing is unsent, the title returns to the plain text the constructor builds.

Closing then asks a three-way question. Yes goes through the existing Save handler, so there is still only one place that sends. No sets each changed cell back to its Tag, which runs the ordinary cell handler and puts 10 back into Param1, so grid and object change together. Cancel keeps the window open with everything as it was. The No answer is a deliberate difference from today: while connected, leaving without saving no longer leaves the edits in memory. If the calling form has its own way of uploading all tampers and people count on closing this window first, that habit still has to be checked.

Read asks a yes or no question when there are unsent cells, and answering No leaves the grid alone. On Yes I undo the edits before contacting the device. That order is important: if the device doesn't answer and the read brings nothing, the held targets would otherwise still contain the typed values, and refilling the grid would take them as the new baseline and drop their marks. Undoing first means a failed read falls back to the earlier values.

Both questions call EndEdit before counting, as Save probably already does, so a value still being typed is included. The read that runs on opening isn't affected, because the grid has no rows at that point and the count is zero. When Windows is shutting down I skip the closing question, since a dialog there would only hold up the session and the held objects vanish with the process anyway.

One limit remains. The present code ignores whatever ModifyDryContactCMDFromDevice may report, and I keep it that way, so the marks clear once the call returns and not once the sensor has confirmed. If that method gives a usable result, tying the baseline to it would be a sensible follow-up, but I would have to check that first. In the same way, the baseline for targets that were already held on opening is what was held, not something verified against the sensor, so the marks mean "edited here and not saved".

Nothing changes for the caller at compile time. The constructor keeps its parameters, and the closing question is attached inside the form. The header comment gets a sentence about the marks and the questions, because its description of direct writes followed by Save would otherwise leave out half of the behaviour.

A test or manual check should pin these points while connected: 10 to 20 marks one cell and shows "(1 unsent)", and going back to 10 clears both; closing with No leaves Param1 at 10, with Cancel leaves the form open at 20, and with Yes makes one save call; Read answered with No makes no device call; and a read that returns nothing after Yes shows 10, not 20. With MyEditMode at any other value, the same edit must give no mark and no question, and Param1 must still be 20 after closing.

@@ -4,7 +4,8 @@
  * builds the grid. When the form is shown, targets are read from the device only if
  * CsConst.MyEditMode is 1 and none are held; otherwise the held targets are displayed. Each cell
  * edit is turned into a byte and written straight into its ControlTargets object, and Save sends
- * those objects to the device.
+ * those objects to the device. While CsConst.MyEditMode is 1, cells edited since the grid was last
+ * filled or saved are marked, and both Read and closing the form ask what to do with those edits.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         private byte SubNetID;
         private byte DevID;
         private DryTamper oTamper;
+
+        /// <summary>
+        /// Window title without the count of unsent cells that ShowUnsent appends.
+        /// </summary>
+        private string strTitle;
 
         private DataGridView dgvTarget = new DataGridView();
         private Button btnRead = new Button();
@@ -82,8 +88,10 @@
             StartPosition = FormStartPosition.CenterParent;
             Name = "frmCmdSetup";
             // The title shows the row 1-based: row 0 appears as "tamper 1".
-            Text = strDevName + " - tamper " + (intRow + 1).ToString();
+            strTitle = strDevName + " - tamper " + (intRow + 1).ToString();
+            Text = strTitle;
             Shown += new EventHandler(frmCmdSetup_Shown);
+            FormClosing += new FormClosingEventHandler(frmCmdSetup_FormClosing);
         }
 
         private void frmCmdSetup_Shown(object sender, EventArgs e)
@@ -118,6 +126,60 @@
                     oCmd.Param1.ToString(), oCmd.Param2.ToString(), oCmd.Param3.ToString(), oCmd.Param4.ToString());
             }
             isShowing = false;
+            KeepAsSent();
+        }
+
+        /// <summary>
+        /// Takes the texts now in the grid as the ones later edits are compared with. Each cell
+        /// keeps its own text in Tag.
+        /// </summary>
+        private void KeepAsSent()
+        {
+            foreach (DataGridViewRow oRow in dgvTarget.Rows)
+                foreach (DataGridViewCell oCell in oRow.Cells)
+                    oCell.Tag = oCell.Value;
+            ShowUnsent();
+        }
+
+        /// <summary>
+        /// True when the cell was edited and not saved. Always false while offline, where edits are
+        /// meant to stay in memory.
+        /// </summary>
+        private bool IsUnsent(DataGridViewCell oCell)
+        {
+            return CsConst.MyEditMode == 1 && !object.Equals(oCell.Value, oCell.Tag);
+        }
+
+        private int CountUnsent()
+        {
+            int intCount = 0;
+            foreach (DataGridViewRow oRow in dgvTarget.Rows)
+                foreach (DataGridViewCell oCell in oRow.Cells)
+                    if (IsUnsent(oCell)) intCount++;
+            return intCount;
+        }
+
+        /// <summary>
+        /// Colours the unsent cells and puts their number in the title.
+        /// </summary>
+        private void ShowUnsent()
+        {
+            foreach (DataGridViewRow oRow in dgvTarget.Rows)
+                foreach (DataGridViewCell oCell in oRow.Cells)
+                    oCell.Style.BackColor = IsUnsent(oCell) ? System.Drawing.Color.Khaki : System.Drawing.Color.Empty;
+            int intCount = CountUnsent();
+            Text = intCount == 0 ? strTitle : strTitle + " (" + intCount.ToString() + " unsent)";
+        }
+
+        /// <summary>
+        /// Puts the unsent cells back. Setting the cell raises CellValueChanged, which puts the
+        /// held target back as well.
+        /// </summary>
+        private void UndoUnsent()
+        {
+            foreach (DataGridViewRow oRow in dgvTarget.Rows)
+                foreach (DataGridViewCell oCell in oRow.Cells)
+                    if (IsUnsent(oCell)) oCell.Value = oCell.Tag;
         }
 
         private void dgvTarget_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -145,12 +207,24 @@
                 case 6: oCmd.Param3 = bytValue; break;
                 case 7: oCmd.Param4 = bytValue; break;
             }
+            ShowUnsent();
         }
 
         private void btnRead_Click(object sender, EventArgs e)
         {
             if (CsConst.MyEditMode == 1)
             {
+                // Commits any cell still being edited, so that it is counted too.
+                dgvTarget.EndEdit();
+                int intUnsent = CountUnsent();
+                if (intUnsent > 0)
+                {
+                    if (MessageBox.Show("Reading discards " + intUnsent.ToString() + " unsent value(s). Read anyway?",
+                        strTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+                    // Undone before the read, so that a device which does not answer cannot leave
+                    // the discarded edits held and unmarked.
+                    UndoUnsent();
+                }
                 Cursor.Current = Cursors.WaitCursor;
                 // Requests targets 1 through TargetCount into oTamper.
                 oTamper.ReadDryContactCMDFromDevice(SubNetID, DevID, MyintDeviceType, false, 1, TargetCount, mySensor.DevicestrIP);
@@ -170,6 +244,24 @@
             Cursor.Current = Cursors.WaitCursor;
             oTamper.ModifyDryContactCMDFromDevice(SubNetID, DevID, MyintDeviceType, mySensor.DevicestrIP);
             Cursor.Current = Cursors.Default;
+            KeepAsSent();
+        }
+
+        private void frmCmdSetup_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Nothing is asked offline, nor when Windows shuts down and a question would hold it up.
+            if (CsConst.MyEditMode != 1 || e.CloseReason == CloseReason.WindowsShutDown) return;
+            dgvTarget.EndEdit();
+            int intUnsent = CountUnsent();
+            if (intUnsent == 0) return;
+            switch (MessageBox.Show(intUnsent.ToString() + " value(s) were not sent to the device. Save them now?\n"
+                + "No puts the previous values back.",
+                strTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes: btnSave_Click(null, null); break;
+                case DialogResult.No: UndoUnsent(); break;
+                default: e.Cancel = true; break;
+            }
         }
     }
 }
